CVA version fields can be resolved for export but never chosen. The manager turns the friendly name of an exercise's version field into its two system symbols, yet when asked for the friendly names and symbol names it manages, it reports none. Each CVA exercise should contribute its version entry to the friendly names and both system symbols to the symbol names. Studies with several exercises should also get one entry covering all of them, so users need not pick each exercise and their choice survives a rename. Existing friendly names must resolve exactly as today.

The export side of this manager is half finished. TryConvertFriendlySymbol understands the text "* CVA Version " followed by an exercise name and answers with two symbols, one starting with sys_CVAVersion_ and one starting with sys_CVADesignID_. GetFriendlyItems, which is documented as retrieving the user friendly names of the managed items, has an empty body. GetAllSymbolNames, documented as retrieving all the managed symbol names, is empty too.

So the manager accepts a name that it never gives out. Anyone who builds a pick list from GetFriendlyItems gets nothing from the CVA section, and the version entry can only be used by someone who already knows its exact wording. I know the export manager calls TryConvertFriendlySymbol with a field name, so the resolving half is in real use. The gap is on the listing half.

Take a study with two exercises named Phones and Plans. Today GetFriendlyItems leaves an empty list empty. With the change it holds "* CVA Version Phones", "* CVA Version Plans" and "* All CVA Versions", in that order. GetAllSymbolNames goes from adding nothing to adding sys_CVAVersion_Phones, sys_CVADesignID_Phones, sys_CVAVersion_Plans and sys_CVADesignID_Plans.

The main risk in filling the two methods is drift. The friendly wording and the symbol prefixes currently exist only as literals inside TryConvertFriendlySymbol. If I typed them again in the listing methods, a later change to one copy would offer a name that no longer resolves. I therefore want the wording in constants and one small helper for each direction, with both the listing and the resolving code going through them.

The combined entry is there because the version entries are tied to exercise names. A user with several exercises has to pick one entry for each, and an entry chosen under an old name stops matching once the exercise is renamed, because the comparison is made against the current Name. An entry that stands for every exercise carries no exercise name, so a rename leaves it valid, and an exercise created later is included without another visit to the list.

I considered treating "* CVA Version " with nothing after it as the combined form. That is fragile: it differs from a normal entry only by what is missing, and trailing blanks are easily lost. A separate wording, "* All CVA Versions", is readable and cannot clash. Every single-exercise entry begins with "* CVA Version ", and the combined one already differs at the third character, so no exercise name can produce it. I want that constraint stated beside the constant, since a later rewording could break it.

The combined entry is only worth listing when there is more than one exercise. With a single exercise it would give the same two symbols as that exercise's own entry, and the user would face two choices with one meaning. With no exercises, nothing is listed at all.

Resolving should be more lenient than listing. Suppose a user picks the combined entry while Phones and Plans exist and Plans is then deleted. The entry is no longer offered, but a saved choice should still work, so TryConvertFriendlySymbol accepts it whenever at least one exercise exists and returns the two Phones symbols. With no exercises left it returns false with a null result, the same answer as for any unknown name, so a caller never receives success with an empty list.

For existing inputs the result stays the same. "* CVA Version Phones" gives sys_CVAVersion_Phones followed by sys_CVADesignID_Phones before and after, as a fresh list in the same order. The single-exercise loop still runs first and the comparison stays exact, so "* CVA Version phones" does not match an exercise called Phones, as now. The one input whose answer changes is "* All CVA Versions", which today returns false and in the two-exercise study will return true with four symbols, the Phones pair before the Plans pair.

Both listing methods receive a list from the caller, and that list is probably passed from one manager to the next. They must only append and never clear or reorder what is there. I also skip a name that is already present, so asking twice does not double the entries. The cost is a linear search for each name, which is harmless for the handful of exercises a study is likely to have.

That check does not cover every order of calls. If some other code adds the CVA version entries itself after this manager has run, a duplicate could still appear. I have to check the code that fills the export pick list for such an addition before relying on this. Whoever reads GetAllSymbolNames will also start to see the sys_ names, which matches the method's documented purpose, but its callers deserve the same look.

There is an existing asymmetry I leave alone. The listing methods are instance methods and report the exercises of the manager they are called on, while TryConvertFriendlySymbol is static and reads the global study's manager. For the active study these should be the same object. Making the conversion an instance method would break the static call the export manager makes, so its signature stays and its comment keeps saying which manager it reads.

Tests should pin the round trip: every name GetFriendlyItems returns for the global study's manager must resolve through TryConvertFriendlySymbol, and the symbols it yields must all appear in GetAllSymbolNames. That property is what the shared helpers protect, and it would catch a reworded literal straight away.

Beyond that I would cover the counts. No exercises means nothing listed and the combined name refused with a null result. One exercise means one friendly entry and two symbols, with the combined name unlisted but still resolving to that pair. Two exercises mean three friendly entries and four symbols in exercise order. A list that already holds an unrelated entry must keep it in first place, and a second call on the same list must leave it unchanged.

@@ -7,8 +7,9 @@
 namespace BRASATEC.ZaldeVia
 {
     /// <summary>
-    /// Owns the study's CVA exercises. It persists them, routes event messages to them, and assigns
-    /// exercise ids from NextExerciseId.
+    /// Owns the study's CVA exercises. It persists them, routes event messages to them, assigns
+    /// exercise ids from NextExerciseId, and offers the version and design id symbols of each
+    /// exercise for export.
     /// </summary>
     public class CCVAManager : IAnaManager, IEventListener, IExerciseManager,
                                      IManageExportSymbols, IPrintStudy, ITranslatable
@@ -17,6 +18,27 @@
         /// Version 1 files go through the conversion path. Version 2 is read directly.
         /// </summary>
         private const int CurrentVersion = 2;
+
+        /// <summary>
+        /// Start of the friendly export name of a single exercise. The exercise name follows it.
+        /// </summary>
+        private const string FriendlyVersionPrefix = "* CVA Version ";
+
+        /// <summary>
+        /// Friendly export name that stands for every exercise at once. It must never start with
+        /// FriendlyVersionPrefix, or an exercise name could produce the same text.
+        /// </summary>
+        private const string FriendlyAllVersions = "* All CVA Versions";
+
+        /// <summary>
+        /// Start of the system symbol that holds the version. The exercise name follows it.
+        /// </summary>
+        private const string VersionSymbolPrefix = "sys_CVAVersion_";
+
+        /// <summary>
+        /// Start of the system symbol that holds the design id. The exercise name follows it.
+        /// </summary>
+        private const string DesignIdSymbolPrefix = "sys_CVADesignID_";
 
         //Member variables
         private List<CCvaExercise> m_aoExercises;
@@ -131,6 +153,40 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the friendly export name of a single exercise
+        /// </summary>
+        /// <param name="oExercise">exercise to build the name for</param>
+        /// <returns>the friendly name</returns>
+        private static string FriendlyVersionName(CCvaExercise oExercise)
+        {
+            return FriendlyVersionPrefix + oExercise.Name;
+        }
+
+        /// <summary>
+        /// Adds the two system symbols of an exercise, the version first and then the design id
+        /// </summary>
+        /// <param name="oExercise">exercise that the symbols belong to</param>
+        /// <param name="oSymbols">list to add the symbols to</param>
+        private static void AddVersionSymbols(CCvaExercise oExercise, List<string> oSymbols)
+        {
+            oSymbols.Add(VersionSymbolPrefix + oExercise.Name);
+            oSymbols.Add(DesignIdSymbolPrefix + oExercise.Name);
+        }
+
+        /// <summary>
+        /// Appends a name to a list supplied by the caller, unless the list already holds it
+        /// </summary>
+        /// <param name="oNames">list to add the name to</param>
+        /// <param name="strName">name to add</param>
+        private static void AddIfMissing(List<string> oNames, string strName)
+        {
+            if (!oNames.Contains(strName))
+            {
+                oNames.Add(strName);
+            }
+        }
+
+        /// <summary>
         /// Finishes a version 1 conversion. It builds the exercise from items that earlier managers
         /// put in the conversion cache. If the study has no question with the CVA prefix, it only
         /// adds a note and creates nothing.
@@ -244,6 +300,16 @@
         /// <param name="oItems">list containing user friendly names</param>
         public void GetFriendlyItems(List<string> oItems)
         {
+            foreach (var oExercise in m_aoExercises)
+            {
+                AddIfMissing(oItems, FriendlyVersionName(oExercise));
+            }
+
+            // With a single exercise the combined entry would only repeat that exercise's own.
+            if (m_aoExercises.Count > 1)
+            {
+                AddIfMissing(oItems, FriendlyAllVersions);
+            }
         }
 
         /// <summary>
@@ -267,25 +333,51 @@
         /// <param name="oNames">list containing symbol names</param>
         public void GetAllSymbolNames(List<string> oNames)
         {
+            var oSymbols = new List<string>();
+            foreach (var oExercise in m_aoExercises)
+            {
+                AddVersionSymbols(oExercise, oSymbols);
+            }
+
+            foreach (string strSymbol in oSymbols)
+            {
+                AddIfMissing(oNames, strSymbol);
+            }
         }
 
         /// <summary>
         /// Maps the friendly name "* CVA Version &lt;exercise name&gt;" to the two system symbols
-        /// for that exercise. It reads the global study's manager, not this instance, and returns
-        /// false with a null result when no name matches.
+        /// for that exercise, and the combined friendly name to the symbols of every exercise in
+        /// list order. It reads the global study's manager, not this instance, and returns false
+        /// with a null result when no name matches or the study has no exercises.
         /// </summary>
         public static bool TryConvertFriendlySymbol(string strFriendlyName, out List<string> oResult)
         {
             oResult = null;
-            foreach (var oExercise in CGlobalVariables.Singleton.Study.CVAManager.m_aoExercises)
-            {
-                if (strFriendlyName == "* CVA Version " + oExercise.Name)
+            var aoExercises = CGlobalVariables.Singleton.Study.CVAManager.m_aoExercises;
+            foreach (var oExercise in aoExercises)
+            {
+                if (strFriendlyName == FriendlyVersionName(oExercise))
                 {
-                    oResult = new List<string> { "sys_CVAVersion_" + oExercise.Name, "sys_CVADesignID_" + oExercise.Name };
+                    oResult = new List<string>();
+                    AddVersionSymbols(oExercise, oResult);
                     return true;
                 }
             }
-            return false;
+
+            // The combined name is accepted even for a single exercise, although it is not offered
+            // then. A choice made while there were more exercises keeps working.
+            if (strFriendlyName != FriendlyAllVersions || aoExercises.Count == 0)
+            {
+                return false;
+            }
+
+            oResult = new List<string>();
+            foreach (var oExercise in aoExercises)
+            {
+                AddVersionSymbols(oExercise, oResult);
+            }
+            return true;
         }
 
         #endregion
